The settings dialog has separate boxes for the management server's host name and port. An administrator who pastes a complete http address into the host name box gets the whole address kept as the host name. Such an address should fill both boxes, so nobody has to take it apart by hand.

The form is passive today. HostName and Port are two plain text boxes that ChangeSettings reads once ShowDialog returns, and the form does no checking of its own. With "http://server01:8080/" pasted over the host name while the port box holds 9000, the boxes come back exactly like that: an address where a bare host name belongs, next to a port that contradicts it. What happens to that text afterwards still has to be checked, but it probably ends up in the saved settings.

I do the splitting inside the form, because only there can the administrator see the result before confirming. Tabbing out of the box shows "server01" and "8080". Doing it after the dialog has closed would override the visible port without a word. TextChanged is the wrong moment, since it would rewrite the box while someone is still typing an address. Leave is not enough either: Enter presses OK through AcceptButton without moving the focus. Validated covers both, because a button validates the active control before its click takes effect.

Only absolute addresses with the http scheme are split. The two boxes have no room for a scheme, so splitting an https address would silently drop the difference; that text stays as typed, and so does "server01:8080", which does not parse as http. "http://server01/" gives port 80, the http default, even if the box held 9000, because that is what the address means. A path is dropped, and Uri returns the host in lower case, so "http://Server01:8080/" becomes "server01".

A plain "server01" is not an absolute address, so both boxes keep their contents. Tests should pin down an address with a port, one without, a plain host name, an https address, and a paste followed directly by Enter, as that last case depends on the validation order. The comment on the two boxes also has to mention the splitting.

@@ -150,8 +150,8 @@
         private sealed class SettingsForm : Form
         {
             /// <summary>
-            /// Public so that ChangeSettings can read them after ShowDialog returns; the form does
-            /// no checking of its own.
+            /// Public so that ChangeSettings can read them after ShowDialog returns; the form splits
+            /// a complete http address over the two boxes but does no checking of its own.
             /// </summary>
             public readonly TextBox HostName = new TextBox { Left = 100, Top = 12, Width = 220 };
             public readonly TextBox Port = new TextBox { Left = 100, Top = 40, Width = 80 };
@@ -171,6 +171,20 @@
                 // modal form and become ShowDialog's result.
                 AcceptButton = ok;
                 CancelButton = cancel;
+                // Raised when the focus leaves the box, and also before Enter presses OK.
+                HostName.Validated += (sender, e) => SplitAddress();
+            }
+
+            /// <summary>
+            /// "http://server:8080/" in the host name box becomes "server" and "8080"; without a port
+            /// it is 80, the http default. Any other text stays as it is.
+            /// </summary>
+            private void SplitAddress()
+            {
+                if (!Uri.TryCreate(HostName.Text.Trim(), UriKind.Absolute, out Uri address) || address.Scheme != Uri.UriSchemeHttp)
+                    return;
+                HostName.Text = address.Host;
+                Port.Text = address.Port.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
